When the hero's melee weapon touches a piece of scenery, the game decides what was hit by looking for a breakable object first, then a bomb fruit, then a coconut tree, each searched up the whole parent chain. If a fruit or tree sits under a breakable object, for example a fruit placed inside a crate, striking the fruit damages the crate and the fruit never explodes.

The hit should go to the scenery object that owns the struck collider most closely. The response should match what was hit, so fruits explode and crates take damage. Guards and the hero should be hit exactly as today.

Today `Hit` settles the owner before the target. When the owner is the player and the collider does not belong to a guard, it makes three independent `GetComponentInParent` calls, for `Breakable`, `BombFruit` and `CoconutGenerator`. It then picks among the results by a fixed type order: breakable first, then fruit, then coconut. How deep in the hierarchy each component was found plays no part in that choice.

That is where the fault lies. `GetComponentInParent` climbs from the collider to the scene root, so a breakable anywhere above the struck collider wins over a fruit sitting directly on it. The dispatch at the end of `Hit` repeats the same preference in a different form. It asks the chosen `target` for `GetComponent<Breakable>()` before `GetComponent<BombFruit>()`, so the reaction is chosen by type order and not by what the resolution step meant to hit.

Take a concrete case. A crate carries `Breakable`, and a child object carries `BombFruit` and its own collider. When the bo enters the fruit's collider, `breakable` is the crate, `bombFruit` is the fruit, and the first branch wins, so `target` becomes the crate. The crate takes `damage`, 1 for the bo, and the fruit never explodes. The same happens to a coconut tree placed under a breakable parent: hitting the tree chips the parent. If the bo touches the crate's own collider instead, only the crate is found in both the old and the new scheme, because a search upward from the crate never sees its child fruit. That case must behave the same.

I want the nearest hittable ancestor to win. I will walk up the hierarchy one transform at a time, starting at the struck collider's own object, and return the first `Breakable`, `BombFruit` or `CoconutGenerator` I meet. When a single object carries more than one of them, I keep the old order at that level: breakable, then fruit, then coconut. Two components on the same object gave that result before, and nothing in the task asks to change it.

I put that walk into a small private helper that returns the component it found, or null. The helper returns `Component` rather than `MonoBehaviour`, because all three are certainly components, since `GetComponentInParent` is already called with them. Whether they all derive from `MonoBehaviour` is probably true, but I do not need to rely on it.

Next, `Hit` keeps the found component in a local, `hittable`, next to `target`. `target` is still needed as a `GameObject` for the `touched` list, for the `target == owner` check and for the impact vector, so I set it to `hittable.gameObject`. The dispatch then branches on `hittable` itself with `is` checks and casts. The reaction therefore always matches the component chosen during resolution, and no type-ordered `GetComponent` query can pick a different one again.

I considered a smaller fix: keep the three `GetComponentInParent` calls and compare their depths. That needs a depth count for each result and an awkward three-way comparison, and the dispatch would still query `target` by type. A single upward walk is simpler. It also stops as soon as it finds something, which matters a little because `Hit` runs from `OnTriggerStay` on every physics step while the weapon overlaps something.

Guards and the hero keep their path. For a guard's weapon, `target` still comes from `Utils.GetPlayer` and still goes to `MainCharacterControl.Damage` with the same arguments. For the player's weapon, when `Utils.GetGuard` finds a guard, `hittable` stays null and the hit goes to `Ia.SetDamage` exactly as now. There is one narrow difference. Before, a guard object without `Ia` would fall through to the breakable, fruit and coconut checks on that same object. Now such a hit does nothing. Guards returned by `Utils.GetGuard` probably always carry `Ia`, since the rest of the code treats them that way, so I accept this.

Deduplication is unchanged in spirit. `touched` still holds the resolved `GameObject` and is still cleared when `hitNumber` changes. A fruit and its crate are now separate targets. If one swing sweeps through both colliders, each reacts once: the fruit explodes when its collider is touched and the crate is damaged when its own collider is touched. Before, both contacts resolved to the crate, which took a single hit.

`GetComponentInParent` without arguments skips inactive objects, while `GetComponent` on each transform does not. That difference cannot matter here, because a trigger only fires for an active collider, and every ancestor of an active object is active. Enabled state was not checked before either, and I do not start checking it. Shooting is untouched. The public fields `damage`, `impactPower`, `hitNumber` and `selected`, and `Shoot`'s signature and return value, stay as they are. Configuring the bo's damage and impact, shooting a guard's weapon through `Shoot`, and the combat test asserting that `Shoot` returns true all keep working. I also extend the class comment to state the new rule, so the header describes how scenery targets are chosen.

A test should build a parent object with `Breakable` and a child with `BombFruit` and a trigger-facing collider, give the player a selected weapon, and call the hit path with the child's collider. It should check that the fruit exploded and the breakable's health did not change. A second case should hit the parent's own collider and check that the breakable lost `damage` and the fruit stayed intact. A third should confirm that a guard collider still reaches `Ia.SetDamage` with the weapon's `damage` and `hitNumber`.

@@ -4,6 +4,8 @@
 // Arme tenue (bo du heros, ancre, sabre, poing, arbalete, canon, laser des gardes).
 // Au corps a corps : tant qu'elle est selectionnee, son trigger frappe ce qu'il touche, une fois par coup (hitNumber).
 // A distance : Shoot tire le projectile de l'arme.
+// Dans le decor, c'est l'objet frappable le plus proche du collider touche qui recoit le coup
+// (un fruit pose sur une caisse explose, la caisse n'est pas abimee).
 public class Weapon : MonoBehaviour {
 
 	public int damage = 1;
@@ -29,6 +31,28 @@
 			owner = Utils.GetGuard(gameObject);
 		}
 		return owner;
+	}
+
+	// element du decor frappable le plus proche du collider touche, en remontant la hierarchie
+	// (a un meme niveau : Breakable, puis BombFruit, puis CoconutGenerator)
+	Component GetHittable (Collider other) {
+		Transform t = other.transform;
+		while(t != null) {
+			Breakable breakable = t.GetComponent<Breakable>();
+			if(breakable != null) {
+				return breakable;
+			}
+			BombFruit bombFruit = t.GetComponent<BombFruit>();
+			if(bombFruit != null) {
+				return bombFruit;
+			}
+			CoconutGenerator coconut = t.GetComponent<CoconutGenerator>();
+			if(coconut != null) {
+				return coconut;
+			}
+			t = t.parent;
+		}
+		return null;
 	}
 
 	// returns true if a shot left the weapon
@@ -72,16 +96,12 @@
 		bool fromPlayer = owner.CompareTag("Player");
 
 		GameObject target = fromPlayer ? Utils.GetGuard(other.gameObject) : Utils.GetPlayer(other.gameObject);
+		// element du decor touche (null pour un garde ou le heros)
+		Component hittable = null;
 		if(target == null && fromPlayer) {
-			Breakable breakable = other.GetComponentInParent<Breakable>();
-			BombFruit bombFruit = other.GetComponentInParent<BombFruit>();
-			CoconutGenerator coconut = other.GetComponentInParent<CoconutGenerator>();
-			if(breakable != null) {
-				target = breakable.gameObject;
-			} else if(bombFruit != null) {
-				target = bombFruit.gameObject;
-			} else if(coconut != null) {
-				target = coconut.gameObject;
+			hittable = GetHittable(other);
+			if(hittable != null) {
+				target = hittable.gameObject;
 			}
 		}
 		if(target == null || target == owner || touched.Contains(target)) {
@@ -92,14 +112,16 @@
 		Vector3 impact = Vector3.ProjectOnPlane(target.transform.position - owner.transform.position, Vector3.up).normalized * impactPower;
 		if(!fromPlayer) {
 			target.GetComponent<MainCharacterControl>().Damage(damage, impact, hitNumber, name);
-		} else if(target.GetComponent<Ia>() != null) {
-			target.GetComponent<Ia>().SetDamage(damage, impact, hitNumber, name);
-		} else if(target.GetComponent<Breakable>() != null) {
-			target.GetComponent<Breakable>().Damage(damage);
-		} else if(target.GetComponent<BombFruit>() != null) {
-			target.GetComponent<BombFruit>().Explode();
-		} else if(target.GetComponent<CoconutGenerator>() != null) {
-			target.GetComponent<CoconutGenerator>().Damage();
+		} else if(hittable == null) {
+			if(target.GetComponent<Ia>() != null) {
+				target.GetComponent<Ia>().SetDamage(damage, impact, hitNumber, name);
+			}
+		} else if(hittable is Breakable) {
+			((Breakable)hittable).Damage(damage);
+		} else if(hittable is BombFruit) {
+			((BombFruit)hittable).Explode();
+		} else if(hittable is CoconutGenerator) {
+			((CoconutGenerator)hittable).Damage();
 		}
 	}
 }
